When a learned drawing should be read again by the server but this machine holds no record of it, the request is given up for the rest of the process. A record that arrives a few minutes later makes no difference: the drawing keeps its old findings until the host application is restarted. Later plans should be able to make the request again once some time has passed, ten minutes by default, without every plan in a quick series repeating the lookup. Whoever constructs the readings should be able to choose that wait. Requests that did go out must still go out only once.

The ask for a new reading is held in the static `Asked` dictionary, one task per key. `AskAgain` calls `GetOrAdd`, so the first plan that wants a drawing read again starts the task, and every later plan finds the stored one and does nothing. That is right for an ask that was sent: the server has it, and a later plan picks up the answer with the rest of the readings.

It is wrong for one outcome. When `RequestOfAsync` returns null, `AskAgainAsync` logs that the stored record could not be read and returns. The task finishes normally and its key stays in `Asked`, as the comment in that branch itself says. Nothing was sent, yet the key now blocks exactly as if the server had been asked. A missing record is a state of this machine at one moment, and the class describes itself as holding records it downloaded, so a record absent now may well be there later.

The simplest cure is to remove the key in that branch. I don't want that alone, because it swings to the other extreme: an engineer who plans the same reference several times in a row would trigger a lookup and the same information line each time, for a record that is probably still missing. It would also make `AskedFor` return null right after the attempt, where today it returns the completed task. Keeping the key and noting when the attempt came up empty avoids both.

So I add a second static dictionary, `WithoutRecord`, from the same key to the UTC time at which the missing record was found. `AskAgain` first checks whether an entry exists and is old enough. If so, it takes the entry out, drops the stored task from `Asked`, and lets the existing `GetOrAdd` start a fresh one. Asks that were sent never get an entry, so they never become due and remain at one per key.

The wait belongs in the constructor next to `budget`, since both are questions of patience and a test needs to set them. I make it an optional last parameter, `recordRetry`, so construction with three arguments compiles as before and gets `RecordRetryInterval`, ten minutes. That is long enough to quiet a burst of plans and short enough to matter within a working session. `TimeSpan.Zero` means every plan may try again, and `TimeSpan.MaxValue` gives back today's behaviour, because no elapsed time reaches it.

Take one drawing planned at 09:00, 09:04 and 09:15, whose record arrives at 09:10. Today the 09:00 plan finds no record and stores its finished task; the plans at 09:04 and 09:15 get that same task back from `GetOrAdd`, and the server is never asked. With the new lines and the default wait, 09:00 also leaves a time in `WithoutRecord`. At 09:04 only four minutes have passed, so nothing starts. At 09:15 fifteen minutes have passed, the entry and old task go, and a new ask runs that can find the record. If the record is in place at 09:00, the ask is sent, no time is noted, and the later plans start nothing, exactly as now.

Two plans can reach the check together. The due test ends with `TryRemove`, so for a given entry only one of them gets true and clears `Asked`; the other goes on to `GetOrAdd` and receives either the old task or the new one. The worst I can construct is one extra lookup when a thread stalls between reading the time and removing the entry, which is harmless. I record the time when the record is found missing rather than when the ask starts, so a slow lookup does not eat into the wait. The clock is `DateTime.UtcNow`; a clock set back merely delays a retry.

A retry that again finds nothing writes a fresh time and waits another interval, so the log line appears at most about once per interval for each key. A retry that does go out has no entry left behind, because the entry was taken before it started. I leave the log text alone. I still have to check that the record store does not itself remember a miss; if it does, the retry would only see the same null.

Several comments become untrue and need mending: the remark on `Asked` that says once per process, the one in `OverAsync` that promises one ask per key, the summary of `AskAgain`, and the note in the missing-record branch. The drawing QA takes its readings through `HeldFor`, which has nothing to do with asks, so it gets what it gets today.

A test should use a client that counts its re-extraction requests. With the wait at zero, a first plan without a record sends none, and a second plan after the record is stored sends one. With a long wait, a second plan soon after the first should find `AskedFor` returning the very same task. A third case should pin that a drawing whose ask was sent is not sent again even with the wait at zero. Because the dictionaries are static, each case needs its own standard id.

@@ -21,7 +21,18 @@
 /// What the add-in holds about a customer standard whose referenced drawings it records: the records it downloaded,
 /// and the readings the server makes again of those records from one extraction of each reference.
 /// </summary>
-internal sealed class ReferenceReadings(IReferenceReadingClient client, ReferenceRecordStore records, TimeSpan budget)
+/// <param name="client">The server's side of the readings.</param>
+/// <param name="records">The drawing records held on this machine.</param>
+/// <param name="budget">How long a plan waits for the server's readings.</param>
+/// <param name="recordRetry">
+/// How long after an ask found no record on this machine a plan may make it again; <see cref="RecordRetryInterval"/>
+/// when not given. Zero lets every plan try, <see cref="TimeSpan.MaxValue"/> lets none.
+/// </param>
+internal sealed class ReferenceReadings(
+    IReferenceReadingClient client,
+    ReferenceRecordStore records,
+    TimeSpan budget,
+    TimeSpan? recordRetry = null)
 {
     /// <summary>A dictionary key cannot be built out of a multi-field tuple comparer cleanly, so the three parts join on this.</summary>
     private const char KeySeparator = '|';
@@ -29,9 +40,13 @@
     private readonly IReferenceReadingClient _client = client ?? throw new ArgumentNullException(nameof(client));
     private readonly ReferenceRecordStore _records = records ?? throw new ArgumentNullException(nameof(records));
     private readonly TimeSpan _budget = budget;
+    private readonly TimeSpan _recordRetry = recordRetry ?? RecordRetryInterval;
 
     /// <summary>How long a plan may wait for the server's readings of a standard.</summary>
     public static readonly TimeSpan PlanningBudget = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long an ask that found no record on this machine rests before a plan makes it again.</summary>
+    public static readonly TimeSpan RecordRetryInterval = TimeSpan.FromMinutes(10);
 
     /// <summary>The readings of each standard, taken when its readings were offered rather than absent or unreadable.</summary>
     private static readonly ConcurrentDictionary<string, StandardReadings> Held = new(StringComparer.Ordinal);
@@ -42,11 +57,18 @@
     /// drawing can be cut by it.
     /// </summary>
     /// <remarks>
-    /// Once per standard, fingerprint, sheet and extraction, per process.
+    /// Once per standard, fingerprint, sheet and extraction, per process, unless the ask came to nothing: one that
+    /// could not be sent is forgotten, and one that found no record is made again after a wait.
     /// These are requests the add-in makes of the server: when the answer exists the engineer's
     /// next plan finds it with everything else.
     /// </remarks>
     private static readonly ConcurrentDictionary<string, Task> Asked = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// When an ask found that this machine holds no record of its drawing (UTC), under the key it has in
+    /// <see cref="Asked"/>. An ask that was sent has no entry here.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, DateTime> WithoutRecord = new(StringComparer.Ordinal);
 
     /// <summary>The client's reading of a standard's references, held for the planning that comes after its learning.</summary>
     public static StandardReadings? HeldFor(string standardId) =>
@@ -93,7 +115,8 @@
                 }
 
                 // Only patterns of this reference are asked about, and only those the readings say
-                // need reading again; AskAgain keeps repeats across plans to one ask per key.
+                // need reading again; AskAgain keeps repeats across plans to one ask per key, save
+                // for an ask that found no record, which it makes again after the retry interval.
                 foreach (var pattern in learned.SourcePatterns.Where(pattern =>
                     DrawingFingerprintKey.Matches(pattern.Fingerprint, reference.Fingerprint) && ServerReadings.AsksToBeReadAgain(pattern, readings)))
                 {
@@ -181,13 +204,28 @@
         }
     }
 
-    /// <summary>Asks the server to read a drawing again, once; a refusal to ask is logged, an answer is logged.</summary>
+    /// <summary>
+    /// Asks the server to read a drawing again, once, and once more whenever the last ask found no record and the
+    /// retry interval has passed; a refusal to ask is logged, an answer is logged.
+    /// </summary>
     private void AskAgain(string standardId, ReferenceCandidate reference, ExtractedDrawingPattern pattern)
     {
+        var key = KeyOf(standardId, pattern);
+        if (TakeDueRecordRetry(key))
+        {
+            Asked.TryRemove(key, out _);
+        }
+
         // GetOrAdd may run the factory more than once under a race, but only one task is stored;
         // the stored task is what AskedFor returns and what holds off later asks.
-        Asked.GetOrAdd(KeyOf(standardId, pattern), _ => Task.Run(() => AskAgainAsync(standardId, reference, pattern)));
-    }
+        Asked.GetOrAdd(key, _ => Task.Run(() => AskAgainAsync(standardId, reference, pattern)));
+    }
+
+    /// <summary>Whether the ask under this key found no record long enough ago to be made again; taking it clears the entry.</summary>
+    private bool TakeDueRecordRetry(string key) =>
+        WithoutRecord.TryGetValue(key, out var missedAt)
+        && DateTime.UtcNow - missedAt >= _recordRetry
+        && WithoutRecord.TryRemove(key, out _);
 
     private async Task AskAgainAsync(string standardId, ReferenceCandidate reference, ExtractedDrawingPattern pattern)
     {
@@ -198,8 +236,9 @@
             var request = await RequestOfAsync(standardId, reference, pattern, CancellationToken.None).ConfigureAwait(false);
             if (request is null)
             {
-                // A missing record leaves the key in Asked, so the ask is not tried again in this
-                // process.
+                // The key stays in Asked so that plans following closely do not repeat the ask; the
+                // time noted here lets a plan after the retry interval make it again.
+                WithoutRecord[KeyOf(standardId, pattern)] = DateTime.UtcNow;
                 Logger.Info($"[DrawingPlan] '{pattern.Reference}' is not read again on the server: its stored record could not be read");
                 return;
             }
